The primary and third-party trucking company pickers only find a company when the typed filter appears in its description as one unbroken piece of text. Someone who types "hauling north" does not find "North Hauling", and a stray space after the last word can hide the right company too. Please let the filter work word by word: a company should be listed when every typed word occurs somewhere in its description, in any order and regardless of case. Extra spaces should not matter, and a filter of only spaces should list everything. Both pickers must behave the same, and anything found today must still be found.

Both pickers set FilterPredicate to the same expression: lowercase the item's Description, lowercase viewModel.FilterText, and ask whether the first contains the second. That handles case and partial words, but it treats everything the user typed as a single fragment. Word order, the exact number of spaces between words and any trailing space all become part of what has to match. For a list of company names, where people often remember two words but not how they are arranged, that is stricter than it needs to be.

Take a company described as "North Hauling". With the filter "hauling north" the present predicate looks for "hauling north" inside "north hauling" and returns false, so the company drops out of the list. With the filter "hauling " and its trailing space it also returns false, because nothing follows "hauling" in the description. Splitting the filter into words gives "hauling" and "north" in the first case and just "hauling" in the second. Each of those words occurs in the lowercased description, so both filters now return true. A filter such as "hauling south" still returns false, since "south" is nowhere in it.

I want to require every word rather than any word. Accepting any single match would make the list grow as the user types more, which is the opposite of what a filter is for: "north hauling" would bring up every company with "hauling" in its name. Requiring all of them keeps the narrowing behaviour. I also keep the substring test for each word instead of insisting on whole words or word beginnings, because today a fragment like "haul" already finds "north hauling", and users probably lean on that while typing.

That choice also makes the change safe in one direction. If the whole filter text occurs in a description as one piece, then each of its words occurs there as well, so no company that matches today can stop matching. The result can only gain companies. The gain is deliberate, but it is visible: a filter like "north haul" now also lists a company whose name carries those fragments in separate places or in reverse order.

The whitespace cases follow from the splitting. I pass a null separator array to Split, which means any white space, together with StringSplitOptions.RemoveEmptyEntries, so doubled, leading and trailing spaces produce no empty words. An empty filter yields no words, and All over no words is true, so every company is listed, just as Contains with an empty string gives today. A filter of only spaces currently keeps just those descriptions that have a matching run of spaces; it will now list everything, which is the sensible reading of a blank filter. A word typed twice is simply checked twice and needs only one occurrence.

The two predicates are identical now, and if I wrote the word logic into each lambda they could easily drift apart. I put it in one private static helper, MatchesTruckingCompanyFilter, which takes the row and the filter text, and both lambdas call it. The lambdas still read viewModel.FilterText when they run, so the helper always sees the current text and captures nothing itself. System and System.Linq cover everything it uses. Splitting the text again for each row is a little repeated work, but it is trivial next to a list of company names, and holding the words somewhere would mean tracking when the text changes.

I leave the treatment of null alone. FilterText is dereferenced today and still is, and the comment on the primary picker keeps saying so. That comment also describes a single substring test, which stops being true, so it has to describe the word rule instead. The summary on the third-party picker says it shares the primary picker's case-insensitive filter; I reword it to mention the word filter. Elsewhere in the flow, marketer and tank selection fetches the eligible primary companies directly and applies the first one, so it does not pass through this predicate and gets the same result as before.

A test should pin the rule on a description such as "North Hauling": "HAUL" matches, "hauling north" matches, "  north   haul " matches, and "hauling south" does not. An empty filter and a filter of spaces should both match, including for a one-word description, because that is where the old and new behaviour differ for spaces. It is also worth checking by hand that both pickers respond alike to the same text, since sharing the rule is half the point.

@@ -668,10 +668,10 @@
                 new FilterableListSelectionViewModel<ToStringToDescriptionViewModel>();
             viewModel.SubtitleText = Strings.Get("T_SelectPrimaryTruckingCompany_List", null);
             viewModel.MessageShownIfNoItems = errorMessage;
-            // Matching is a case-insensitive substring test, done by lowercasing both sides.
-            // Example: filter "HAUL" matches the description "north hauling". FilterText is
-            // dereferenced, so it is expected to be non-null.
-            viewModel.FilterPredicate = (item) => item.Description.ToLowerInvariant().Contains(viewModel.FilterText.ToLowerInvariant());
+            // Matching is word by word and case-insensitive. Example: filter "HAUL north" matches
+            // the description "north hauling". FilterText is read each time the predicate runs and
+            // is dereferenced, so it is expected to be non-null.
+            viewModel.FilterPredicate = (item) => MatchesTruckingCompanyFilter(item, viewModel.FilterText);
 
             page.ItemSelected += async (not, used) =>
             {
@@ -793,6 +793,28 @@
         }
         #endregion
 
+        #region Trucking Company Filter
+        /// <summary>
+        /// Shared by the primary and third-party pickers. A company matches when every word of the
+        /// filter occurs somewhere in its description, in any order and ignoring case. Example:
+        /// filter "haul north" matches "North Hauling", but "haul south" does not.
+        /// </summary>
+        private static bool MatchesTruckingCompanyFilter(ToStringToDescriptionViewModel item, string filterText)
+        {
+            string description = item.Description.ToLowerInvariant();
+
+            // A null separator array splits on any white space. Empty entries are dropped, so
+            // leading, trailing and doubled spaces have no effect.
+            string[] filterWords =
+                filterText
+                .ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // All returns true when there are no words, so a blank filter lists every company.
+            return filterWords.All(word => description.Contains(word));
+        }
+        #endregion
+
         #region Third Party Trucking Company
         private async Task HandleThirdPartyTruckingCompanyClicked()
         {
@@ -812,8 +834,8 @@
         }
 
         /// <summary>
-        /// Same layout and case-insensitive filter as the primary picker, but no empty-list message
-        /// is set. The choice is handled by HandleSelectThirdPartyTruckingCompany.
+        /// Same layout and case-insensitive word filter as the primary picker, but no empty-list
+        /// message is set. The choice is handled by HandleSelectThirdPartyTruckingCompany.
         /// </summary>
         private async Task GoToSelectThirdPartyTruckingCompany()
         {
@@ -825,7 +847,7 @@
             FilterableListSelectionViewModel<ToStringToDescriptionViewModel> viewModel =
                 new FilterableListSelectionViewModel<ToStringToDescriptionViewModel>();
             viewModel.SubtitleText = Strings.Get("T_SelectThirdPartyTruckingCompany_List", null);
-            viewModel.FilterPredicate = (item) => item.Description.ToLowerInvariant().Contains(viewModel.FilterText.ToLowerInvariant());
+            viewModel.FilterPredicate = (item) => MatchesTruckingCompanyFilter(item, viewModel.FilterText);
             page.ItemSelected += async (not, used) =>
             {
                 await this.HandleSelectThirdPartyTruckingCompany(viewModel);
